The git-backed revision test runs against temporary folders and real commits, but when it fails it shows only the assertion, such as a mismatched list of names. Nothing records which folders were used, the ids, times and descriptions git returned, or which files the revert actually wrote. A failure on a build machine should carry enough context to diagnose without rerunning it by hand.

The first test in this class does real work. It creates a project folder with `Host.NewFolder()`, writes files, and makes two revisions through `Content.CreateRevision`. It then checks that `content.Revisions` lists "two" before "one", that the oldest revision keeps its description, and that `Head` is the second revision. Finally it reverts the first revision into a second temporary folder and checks the files there. Every step depends on git and on the file system. When an assertion fails, xUnit reports only that assertion. A sequence mismatch shows names and nothing else: not the commit ids, creation times or descriptions, not the paths of the two temporary folders, and not what `RevertInto` wrote into the target.

I want the test to say what it saw, using xUnit's own channel for that. Adding messages to the assertions is the other route the code suggests, but `Assert.Equal` on sequences takes no user message, and a message only shows the value it names. `ITestOutputHelper` collects lines for the current test and attaches them to its result, so a failure comes with the full trail. The class gets the helper through its constructor, as xUnit expects, and this needs `Xunit.Abstractions` imported. A passing run is unchanged apart from captured output.

There are two logging points. Right after the second revision exists, the test writes the project path, one line per entry in `content.Revisions` with id, name, `CreationTime` and description, and the id of `Head`. This comes before any assertion, so it is recorded even when the first assertion fails. Right after `RevertInto`, it writes the target path and every file found there, relative to the target. I search all subdirectories because the revert might write nested paths or leftovers, and those would explain a failure of the `added.dxf` check.

There are a few edge cases. The second revision is made without a description, so its `Description` is probably null or empty. The log prints "(no description)" for null rather than a bare colon. `Head` is only asserted afterwards, so it is read with `?.` and the logging cannot throw before the real check runs. The variable in the revision loop is called `revision`, and the name is free in that test. No assertion is removed or loosened. The translator and equality tests run no git and use no temporary folders, so they need no output.

As an example, suppose `Revisions` came back oldest first. Today the report says only that it expected "two", "one" and got "one", "two". With the output, the result also shows the project path and the lines "revision <id> 'one' at <time>: the first" and "revision <id> 'two' at <time>: (no description)", plus the head id, so I can tell ordering apart from wrong commits. If the revert leaked a file, the output shows "reverted added.dxf" next to "reverted plan.dwg".

@@ -14,11 +14,23 @@
 using ClrLib.GIT.Intf;
 
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Archiver.Tests
 {
     public class ContentTests
     {
+        /// <summary>
+        /// Collects diagnostic lines for the running test; xUnit attaches them to its result, so
+        /// a failure shows the folders, revisions and files the test saw.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ContentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void RevisionsOfAFolderAreListedNewestFirstAndRevertIntoGivesTheirFiles()
         {
@@ -33,6 +45,14 @@
             File.WriteAllText(Path.Combine(project, "added.dxf"), "later");
             var second = content.CreateRevision("two");
 
+            // Record what git gave back before any assertion, so a failing check comes with it.
+            output.WriteLine($"project folder {project}");
+            foreach (var revision in content.Revisions)
+            {
+                output.WriteLine($"revision {revision.Id} '{revision.Name}' at {revision.CreationTime:O}: {revision.Description ?? "(no description)"}");
+            }
+            output.WriteLine($"head is {content.Head?.Id}");
+
             // Revisions lists newest first, so "two" precedes "one", and Last() is the first
             // revision, the one given a description.
             Assert.Equal(new[] { "two", "one" }, content.Revisions.Select(r => r.Name));
@@ -43,6 +63,11 @@
             // RevertInto writes the first revision's files into a separate folder: added.dxf, made
             // later, is absent there, and the project's plan.dwg still reads "second".
             content.RevertInto(first, target);
+            output.WriteLine($"reverted {first.Id} into {target}");
+            foreach (var file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine($"reverted {Path.GetRelativePath(target, file)}");
+            }
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "plan.dwg")));
             Assert.False(File.Exists(Path.Combine(target, "added.dxf")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(project, "plan.dwg")));
